Assistants can be looked up by context type, but creating or editing one gives no way to say which context type it belongs to. An assistant made through this repository therefore cannot be found by that lookup unless something else fills in the value. Callers should be able to supply a context type when they create or edit an assistant, in both the async and the blocking methods. Existing calls must keep working, and an edit that says nothing about the context type must leave the stored one alone. Blocking callers also need the same lookup by context type that async callers have.

GetByContextTypeAsync matches rows on two conditions: ContextType equals the requested value, and ValdetorControlled is true. The second half is under the caller's control, because create and edit both take valdetorControlled. The first half is not. The object initializers in CreateAsync and Create fill thirteen properties and ContextType is not among them, and the assignments in EditAsync and Edit skip it too. So the repository offers a lookup on a field that its own write methods never set.

An example makes the gap concrete. Suppose a caller runs CreateAsync with a null project, the name "Helper", a description, a model, a temperature of 0.2, a system message, isGlobal false, a creator and valdetorControlled true. The row is saved with ValdetorControlled true and with ContextType at whatever the entity starts with, which is probably null. GetByContextTypeAsync("invoice") then passes that row over, since null does not equal "invoice", and there is no argument the caller could have given to change this.

The way out today is to take the entity that CreateAsync returns, set ContextType on it and save a second time through the context. That works because the returned instance is still tracked, but it costs an extra save and needs access to a context that the caller probably does not hold directly. Between the two saves the row also sits in the table as a controlled assistant without a context type. Accepting the value in the same call removes both problems.

I add it as a trailing optional argument with a null default on the create and edit methods. Calls written today pass their arguments in the same positions and still bind to the same methods. A parallel set of overloads would be worse: the present signatures already end in three optional parameters, so a second version differing only by one more optional parameter would leave calls that omit it ambiguous or at best confusing. The one caveat is that a separately built assembly has to be recompiled against the new signatures, which is normal for optional parameters in C#.

Create and edit need different meanings for null. On create there is no earlier value, so null simply means that the assistant has no context type, and that is what gets stored. This matches what an omitted value gives now as long as the entity does not initialise ContextType itself. I think that is the case for a plain table model, but it is worth a glance at the model class before merging.

On edit, null has to mean that the stored value stays. The other optional arguments do not work like that: omitting them resets ValdetorControlled to false, AssistantTypename to an empty string and ParentId to null. If ContextType followed the same pattern, every existing edit call would start wiping a column it does not touch at the moment, and the assistant would silently drop out of the lookup. Keeping the value is the only reading under which today's callers get today's result.

Take a row with ContextType "invoice" and an EditAsync call that supplies only the required fields plus valdetorControlled true. Under the present lines ContextType is still "invoice" afterwards, because nothing assigns it. Under the new lines contextType arrives as null, the guarded assignment is skipped, and the value is again "invoice". If the same call passes "report" instead, the row ends up with "report", a lookup for that value can match it, and a lookup for "invoice" no longer does.

The price of that rule is that an edit cannot set ContextType back to null. An empty string is not null, so it is written as given, and that is enough to take an assistant out of the lookup for its former context type. I prefer this limit to a separate flag for clearing, which would lengthen an already long parameter list. The comments need to state the difference plainly, since the optional arguments of one method now behave in two ways.

The field mapping is also duplicated. The comment in Create says outright that any change to the mapping must be made there as well as in CreateAsync, and the edit assignments appear twice in the same way. Adding one more property in four places, with a conditional in two of them, is how the async and blocking versions drift apart. I therefore move the construction into one private helper and the edit assignments into another, and let each public method keep only its own query and save.

Both helpers are static and never touch the context, so the order of work stays as it is: build, add, save on create, and load, change, mark as updated, save on edit. DateCreated is still stamped with DateTime.UtcNow during construction and DateModified during an edit. The null return for a missing row sits ahead of the edit helper, so the helper always receives a real entity. The comment in Create about the separate mapping becomes false and has to be replaced, and so does the one in EditAsync that says every field is written unconditionally.

Blocking code has a second gap. Edit describes itself as following EditAsync, yet a blocking caller has no direct counterpart to the context type lookup and must compose its own query over GetAll, remembering the ValdetorControlled condition. Now that blocking callers can store a context type, they should be able to read by it as well. The new method uses exactly the same predicate, so the two versions cannot disagree about which rows qualify.

I leave the lookup's own rules alone. Several controlled assistants can share a context type, and with no ordering the one returned is not fixed. That becomes easier to run into once callers can write the value, but choosing a winner or rejecting duplicates is a policy that existing data might already violate. A context type stored on an assistant with ValdetorControlled false is also accepted and simply never matched, so I spell that out in the comment beside the query.

One interaction deserves care from anyone editing controlled assistants. An edit that omits valdetorControlled still resets it to false, as it does now, so an assistant can keep "invoice" and yet vanish from the lookup. This is existing behaviour that callers may depend on, so I do not change it. Nothing about obtaining the repository changes either: ValdetorDatabase constructs it from a context, and the constructor is untouched.

Tests should pin the round trip in both styles: create with valdetorControlled true and a context type, then find the row by that type. They should check that an edit without the argument keeps the stored value, that an edit with a new one replaces it, and that an edit of an unknown id still returns null. A create without a context type should store none, and a row with ValdetorControlled false should not be found. Running the same assertions against the async and blocking methods guards the shared mapping, including the older fields that now pass through the helpers by position.

@@ -4,7 +4,8 @@
  * a TblCopilotAssistant, changes it and saves straight away, so each call is its own save and
  * nothing is batched across calls. Edit and delete find rows by CopilotAssistantId and report a
  * missing row as null or false instead of throwing. The read methods either load all rows into a
- * list or return the set as a query the caller can build on.
+ * list, look up a single row, or return the set as a query the caller can build on. ContextType is
+ * stored on create; an edit changes it only when the caller passes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,175 @@
 		/// <summary>
 		/// Stores a new assistant under the caller's id and stamps DateCreated in UTC; DateModified
 		/// is left unset. The object returned is the same instance added to the context and stays
-		/// tracked after the save.
+		/// tracked after the save. GetByContextTypeAsync finds the assistant by contextType only
+		/// when valdetorControlled is also true.
 		/// </summary>
 		public async Task<TblCopilotAssistant> CreateAsync(Guid copilotAssistantId, Guid? projectId, string assistantName, string description,
 			string model, double? temperature, string systemMessage, bool isGlobal, string createdBy,
-			bool valdetorControlled = false, string assistantTypename = "", Guid? parentId = null)
-		{
-			var assistant = new TblCopilotAssistant
+			bool valdetorControlled = false, string assistantTypename = "", Guid? parentId = null, string contextType = null)
+		{
+			var assistant = BuildAssistant(copilotAssistantId, projectId, assistantName, description, model, temperature,
+				systemMessage, isGlobal, createdBy, valdetorControlled, assistantTypename, parentId, contextType);
+
+			Context.TblCopilotAssistants.Add(assistant);
+			await Context.SaveChangesAsync();
+
+			return assistant;
+		}
+
+		public async Task<TblCopilotAssistant> CreateAsync(Guid? projectId, string assistantName, string description,
+			string model, double? temperature, string systemMessage, bool isGlobal, string createdBy,
+			bool valdetorControlled = false, string assistantTypename = "", Guid? parentId = null, string contextType = null)
+		{
+			// Generates a fresh Guid and delegates to the overload above, so both paths share one
+			// construction and save.
+			return await CreateAsync(Guid.NewGuid(), projectId, assistantName, description, model, temperature,
+				systemMessage, isGlobal, createdBy, valdetorControlled, assistantTypename, parentId, contextType);
+		}
+
+		public async Task<TblCopilotAssistant> EditAsync(Guid copilotAssistantId, string assistantName, string description,
+			string model, double? temperature, string systemMessage, bool isGlobal,
+			bool valdetorControlled = false, string assistantTypename = "", Guid? parentId = null, string contextType = null)
+		{
+			// Returns null without saving when no row has this id.
+			var assistant = await Context.TblCopilotAssistants.FirstOrDefaultAsync(a => a.CopilotAssistantId == copilotAssistantId);
+			if (assistant == null)
+				return null;
+
+			// A caller that omits the optional arguments resets ValdetorControlled to false,
+			// AssistantTypename to an empty string and ParentId to null, while an omitted context
+			// type leaves the stored one alone. ProjectId, CreatedBy and DateCreated are not
+			// changed here.
+			ApplyEdit(assistant, assistantName, description, model, temperature, systemMessage, isGlobal,
+				valdetorControlled, assistantTypename, parentId, contextType);
+
+			// The loaded entity is already tracked. Update marks every property as modified, so
+			// the save writes the whole row rather than only the changed columns.
+			Context.TblCopilotAssistants.Update(assistant);
+			await Context.SaveChangesAsync();
+
+			return assistant;
+		}
+
+		public async Task<bool> DeleteAsync(Guid copilotAssistantId)
+		{
+			// Returns false when the id is not found, and true only after the removal has been
+			// saved.
+			var entity = await Context.TblCopilotAssistants.FirstOrDefaultAsync(a => a.CopilotAssistantId == copilotAssistantId);
+			if (entity == null)
+				return false;
+
+			Context.TblCopilotAssistants.Remove(entity);
+			await Context.SaveChangesAsync();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns all assistants as a list
+		/// </summary>
+		public async Task<List<TblCopilotAssistant>> GetAllAsync()
+		{
+			// Loads the whole table into memory with no filter or ordering.
+			return await Context.TblCopilotAssistants.ToListAsync();
+		}
+
+		/// <summary>
+		/// Finds assistant by context type for valdetor-controlled assistants
+		/// </summary>
+		/// <param name="contextType">The context type to search for</param>
+		/// <returns>The assistant matching the context type, or null if not found</returns>
+		public async Task<TblCopilotAssistant> GetByContextTypeAsync(string contextType)
+		{
+			// A context type can be stored on any assistant, but only rows with ValdetorControlled
+			// set are matched. With several matches, which one comes back is not fixed, as there
+			// is no ordering.
+			return await Context.TblCopilotAssistants
+				.FirstOrDefaultAsync(a => a.ContextType == contextType && a.ValdetorControlled == true);
+		}
+
+		public async Task<TblCopilotAssistant> FindByIdAsync(Guid assistantId)
+		{
+			// Uses the same id lookup as the edit and delete methods and returns null when nothing
+			// matches.
+			return await Context.TblCopilotAssistants.FirstOrDefaultAsync(a => a.CopilotAssistantId == assistantId);
+		}
+
+		public TblCopilotAssistant Create(Guid? projectId, string assistantName, string description,
+			string model, double? temperature, string systemMessage, bool isGlobal, string createdBy,
+			bool valdetorControlled = false, string assistantTypename = "", Guid? parentId = null, string contextType = null)
+		{
+			// Generates a fresh Guid and shares the field mapping with CreateAsync.
+			var assistant = BuildAssistant(Guid.NewGuid(), projectId, assistantName, description, model, temperature,
+				systemMessage, isGlobal, createdBy, valdetorControlled, assistantTypename, parentId, contextType);
+
+			Context.TblCopilotAssistants.Add(assistant);
+			Context.SaveChanges();
+
+			return assistant;
+		}
+
+		public TblCopilotAssistant Edit(Guid copilotAssistantId, string assistantName, string description,
+			string model, double? temperature, string systemMessage, bool isGlobal,
+			bool valdetorControlled = false, string assistantTypename = "", Guid? parentId = null, string contextType = null)
+		{
+			// Follows EditAsync: it returns null on a missing id, omitted optional arguments
+			// reset the same fields, and an omitted context type leaves the stored one alone.
+			var assistant = Context.TblCopilotAssistants.FirstOrDefault(a => a.CopilotAssistantId == copilotAssistantId);
+			if (assistant == null)
+				return null;
+
+			ApplyEdit(assistant, assistantName, description, model, temperature, systemMessage, isGlobal,
+				valdetorControlled, assistantTypename, parentId, contextType);
+
+			Context.TblCopilotAssistants.Update(assistant);
+			Context.SaveChanges();
+
+			return assistant;
+		}
+
+		public bool Delete(Guid copilotAssistantId)
+		{
+			// Returns false on a missing id and true after the removal is saved.
+			var entity = Context.TblCopilotAssistants.FirstOrDefault(a => a.CopilotAssistantId == copilotAssistantId);
+			if (entity == null)
+				return false;
+
+			Context.TblCopilotAssistants.Remove(entity);
+			Context.SaveChanges();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Blocking counterpart of GetByContextTypeAsync, with the same match on ValdetorControlled
+		/// </summary>
+		/// <param name="contextType">The context type to search for</param>
+		/// <returns>The assistant matching the context type, or null if not found</returns>
+		public TblCopilotAssistant GetByContextType(string contextType)
+		{
+			return Context.TblCopilotAssistants
+				.FirstOrDefault(a => a.ContextType == contextType && a.ValdetorControlled == true);
+		}
+
+		/// <summary>
+		/// Returns all assistants as IQueryable
+		/// </summary>
+		public IQueryable<TblCopilotAssistant> GetAll()
+		{
+			// Returns the set itself, not a list. No query runs until the caller enumerates it,
+			// and that must happen while this Context is still usable.
+			return Context.TblCopilotAssistants;
+		}
+
+		/// <summary>
+		/// Field mapping shared by the create methods. Nothing is added to the context here.
+		/// </summary>
+		private static TblCopilotAssistant BuildAssistant(Guid copilotAssistantId, Guid? projectId, string assistantName,
+			string description, string model, double? temperature, string systemMessage, bool isGlobal, string createdBy,
+			bool valdetorControlled, string assistantTypename, Guid? parentId, string contextType)
+		{
+			return new TblCopilotAssistant
 			{
 				CopilotAssistantId = copilotAssistantId,
 				ProjectId = projectId,
@@ -44,37 +207,19 @@
 				DateCreated = DateTime.UtcNow,
 				ValdetorControlled = valdetorControlled,
 				AssistantTypename = assistantTypename,
-				ParentId = parentId
+				ParentId = parentId,
+				ContextType = contextType
 			};
-
-			Context.TblCopilotAssistants.Add(assistant);
-			await Context.SaveChangesAsync();
-
-			return assistant;
-		}
-
-		public async Task<TblCopilotAssistant> CreateAsync(Guid? projectId, string assistantName, string description,
-			string model, double? temperature, string systemMessage, bool isGlobal, string createdBy,
-			bool valdetorControlled = false, string assistantTypename = "", Guid? parentId = null)
-		{
-			// Generates a fresh Guid and delegates to the overload above, so both paths share one
-			// construction and save.
-			return await CreateAsync(Guid.NewGuid(), projectId, assistantName, description, model, temperature,
-				systemMessage, isGlobal, createdBy, valdetorControlled, assistantTypename, parentId);
-		}
-
-		public async Task<TblCopilotAssistant> EditAsync(Guid copilotAssistantId, string assistantName, string description,
+		}
+
+		/// <summary>
+		/// Field mapping shared by the edit methods. Every field is overwritten except ContextType,
+		/// which is kept when contextType is null. Saving is left to the caller.
+		/// </summary>
+		private static void ApplyEdit(TblCopilotAssistant assistant, string assistantName, string description,
 			string model, double? temperature, string systemMessage, bool isGlobal,
-			bool valdetorControlled = false, string assistantTypename = "", Guid? parentId = null)
-		{
-			// Returns null without saving when no row has this id.
-			var assistant = await Context.TblCopilotAssistants.FirstOrDefaultAsync(a => a.CopilotAssistantId == copilotAssistantId);
-			if (assistant == null)
-				return null;
-
-			// Every field below is written unconditionally. A caller that omits the optional
-			// arguments resets ValdetorControlled to false, AssistantTypename to an empty string
-			// and ParentId to null. ProjectId, CreatedBy and DateCreated are not changed here.
+			bool valdetorControlled, string assistantTypename, Guid? parentId, string contextType)
+		{
 			assistant.AssistantName = assistantName;
 			assistant.Description = description;
 			assistant.Model = model;
@@ -84,136 +229,9 @@
 			assistant.ValdetorControlled = valdetorControlled;
 			assistant.AssistantTypename = assistantTypename;
 			assistant.ParentId = parentId;
+			if (contextType != null)
+				assistant.ContextType = contextType;
 			assistant.DateModified = DateTime.UtcNow;
-
-			// The loaded entity is already tracked. Update marks every property as modified, so
-			// the save writes the whole row rather than only the changed columns.
-			Context.TblCopilotAssistants.Update(assistant);
-			await Context.SaveChangesAsync();
-
-			return assistant;
-		}
-
-		public async Task<bool> DeleteAsync(Guid copilotAssistantId)
-		{
-			// Returns false when the id is not found, and true only after the removal has been
-			// saved.
-			var entity = await Context.TblCopilotAssistants.FirstOrDefaultAsync(a => a.CopilotAssistantId == copilotAssistantId);
-			if (entity == null)
-				return false;
-
-			Context.TblCopilotAssistants.Remove(entity);
-			await Context.SaveChangesAsync();
-
-			return true;
-		}
-
-		/// <summary>
-		/// Returns all assistants as a list
-		/// </summary>
-		public async Task<List<TblCopilotAssistant>> GetAllAsync()
-		{
-			// Loads the whole table into memory with no filter or ordering.
-			return await Context.TblCopilotAssistants.ToListAsync();
-		}
-
-		/// <summary>
-		/// Finds assistant by context type for valdetor-controlled assistants
-		/// </summary>
-		/// <param name="contextType">The context type to search for</param>
-		/// <returns>The assistant matching the context type, or null if not found</returns>
-		public async Task<TblCopilotAssistant> GetByContextTypeAsync(string contextType)
-		{
-			// Only rows with ValdetorControlled set are matched. With several matches, which one
-			// comes back is not fixed, as there is no ordering.
-			return await Context.TblCopilotAssistants
-				.FirstOrDefaultAsync(a => a.ContextType == contextType && a.ValdetorControlled == true);
-		}
-
-		public async Task<TblCopilotAssistant> FindByIdAsync(Guid assistantId)
-		{
-			// Uses the same id lookup as the edit and delete methods and returns null when nothing
-			// matches.
-			return await Context.TblCopilotAssistants.FirstOrDefaultAsync(a => a.CopilotAssistantId == assistantId);
-		}
-
-		public TblCopilotAssistant Create(Guid? projectId, string assistantName, string description,
-			string model, double? temperature, string systemMessage, bool isGlobal, string createdBy,
-			bool valdetorControlled = false, string assistantTypename = "", Guid? parentId = null)
-		{
-			// Builds the entity itself with a new Guid rather than delegating to another method,
-			// so any change to the field mapping must be made here as well as in CreateAsync.
-			var assistant = new TblCopilotAssistant
-			{
-				CopilotAssistantId = Guid.NewGuid(),
-				ProjectId = projectId,
-				AssistantName = assistantName,
-				Description = description,
-				Model = model,
-				Temperature = temperature,
-				SystemMessage = systemMessage,
-				IsGlobal = isGlobal,
-				CreatedBy = createdBy,
-				DateCreated = DateTime.UtcNow,
-				ValdetorControlled = valdetorControlled,
-				AssistantTypename = assistantTypename,
-				ParentId = parentId
-			};
-
-			Context.TblCopilotAssistants.Add(assistant);
-			Context.SaveChanges();
-
-			return assistant;
-		}
-
-		public TblCopilotAssistant Edit(Guid copilotAssistantId, string assistantName, string description,
-			string model, double? temperature, string systemMessage, bool isGlobal,
-			bool valdetorControlled = false, string assistantTypename = "", Guid? parentId = null)
-		{
-			// Follows EditAsync: it returns null on a missing id, and omitted optional arguments
-			// reset the same fields.
-			var assistant = Context.TblCopilotAssistants.FirstOrDefault(a => a.CopilotAssistantId == copilotAssistantId);
-			if (assistant == null)
-				return null;
-
-			assistant.AssistantName = assistantName;
-			assistant.Description = description;
-			assistant.Model = model;
-			assistant.Temperature = temperature;
-			assistant.SystemMessage = systemMessage;
-			assistant.IsGlobal = isGlobal;
-			assistant.ValdetorControlled = valdetorControlled;
-			assistant.AssistantTypename = assistantTypename;
-			assistant.ParentId = parentId;
-			assistant.DateModified = DateTime.UtcNow;
-
-			Context.TblCopilotAssistants.Update(assistant);
-			Context.SaveChanges();
-
-			return assistant;
-		}
-
-		public bool Delete(Guid copilotAssistantId)
-		{
-			// Returns false on a missing id and true after the removal is saved.
-			var entity = Context.TblCopilotAssistants.FirstOrDefault(a => a.CopilotAssistantId == copilotAssistantId);
-			if (entity == null)
-				return false;
-
-			Context.TblCopilotAssistants.Remove(entity);
-			Context.SaveChanges();
-
-			return true;
-		}
-
-		/// <summary>
-		/// Returns all assistants as IQueryable
-		/// </summary>
-		public IQueryable<TblCopilotAssistant> GetAll()
-		{
-			// Returns the set itself, not a list. No query runs until the caller enumerates it,
-			// and that must happen while this Context is still usable.
-			return Context.TblCopilotAssistants;
 		}
 	}
 }
